When an administrator runs the BPRT health checks, the closing toast only says that the checks completed, even if they found problems the page offers to repair. The administrator has to study the results to learn that anything needs attention. The toast should also name the areas where a repair is available. When there is nothing to repair, the present message should stay as it is.

RunBprtHealthChecks stores the fresh result in Model.AzureBulkToken and then always shows the same toast, "Health checks completed." The method never looks at what came back, so a clean tenant and a tenant with three repairable problems get identical feedback. The information is already at hand, because HasBprtRepairActions reads the same token model to decide whether any repair applies. However, it folds its three conditions into one bool, so it cannot say which of them holds.

I want the toast and the repair section to agree at all times, so I do not want a second copy of those conditions next to the toast. Instead, one member collects the labels of the repairable problems, and HasBprtRepairActions becomes true when that collection is not empty. The conditions themselves stay the same: HasCaPolicyIssues(), a DeviceJoinQuotaStatus of "Warning", and WcdAppConsented being exactly false. A plain count would be a smaller addition, but a number still sends the administrator searching, whereas names say where to look.

For the names I reuse the localization keys HealthCheck_CaPolicies, HealthCheck_DeviceJoinLimit and HealthCheck_WcdConsent, which the page already uses for its status pills. The toast then speaks the same words as the pills. The CA policies label is used on a passing pill, so it still has to be checked that its text reads neutrally inside a sentence about repairs. The longer toast text is a new localization key with one placeholder. If L is the standard string localizer, as is probable, a missing translation falls back to the English key.

Take a result where DeviceJoinQuotaStatus is "Warning", WcdAppConsented is null and HasCaPolicyIssues() is false. Today the toast is "Health checks completed." and HasBprtRepairActions is true. With the change HasBprtRepairActions is still true, and the toast reads "Health checks completed. Repair available for: " followed by the device join limit label and a full stop. If WcdAppConsented is false as well, the consent label follows after a comma. If the quota status is anything other than "Warning" and the other two conditions are also false, the list is empty and the toast keeps its present text.

The list has to be built after the new result is assigned to the model, otherwise the toast would describe the previous run. A null token yields an empty list, because the null-conditional reads compare unequal to both "Warning" and false, so that case also keeps the short message. The toast remains a success toast, since the checks did complete; failures of the call still go to ToastError. The wording speaks only of available repairs and does not claim that everything else is healthy, because a check without a repair can still report a problem. Tests should pin the unchanged message for an empty list, the order of the labels when all three problems exist, and that a null WcdAppConsented adds no label.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Localization;
 using TalleRex.Core.WebPortal.Components;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -181,7 +182,11 @@
                 // The fresh result replaces the whole token model, so the pills and repair buttons
                 // are recomputed from it.
                 Model.AzureBulkToken = health;
-                await Js.ToastSuccess(L["Health checks completed."]);
+                // Read after the assignment above, so the toast names the problems of this run.
+                var problems = BprtRepairableProblems();
+                await Js.ToastSuccess(problems.Count == 0
+                    ? L["Health checks completed."]
+                    : L["Health checks completed. Repair available for: {0}.", string.Join(", ", problems)]);
             }
             catch (Exception ex)
             {
@@ -354,13 +359,32 @@
                 || !string.IsNullOrEmpty(Model.AzureBulkToken.DeviceJoinRightsStatus));
 
         /// <summary>
-        /// Repair buttons appear when any of three problems exists. WcdAppConsented must be exactly
-        /// false: null, meaning the check did not report, does not offer the repair.
-        /// </summary>
-        private bool HasBprtRepairActions =>
-            HasCaPolicyIssues()
-            || Model?.AzureBulkToken?.DeviceJoinQuotaStatus == "Warning"
-            || Model?.AzureBulkToken?.WcdAppConsented == false;
+        /// Labels of the problems that can be repaired from this page, worded like their status
+        /// pills. WcdAppConsented must be exactly false: null, meaning the check did not report,
+        /// does not offer the repair.
+        /// </summary>
+        private List<string> BprtRepairableProblems()
+        {
+            var problems = new List<string>();
+            if (HasCaPolicyIssues())
+            {
+                problems.Add(L["HealthCheck_CaPolicies"]);
+            }
+            if (Model?.AzureBulkToken?.DeviceJoinQuotaStatus == "Warning")
+            {
+                problems.Add(L["HealthCheck_DeviceJoinLimit"]);
+            }
+            if (Model?.AzureBulkToken?.WcdAppConsented == false)
+            {
+                problems.Add(L["HealthCheck_WcdConsent"]);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Repair buttons appear when at least one repairable problem exists.
+        /// </summary>
+        private bool HasBprtRepairActions => BprtRepairableProblems().Count > 0;
 
         /// <summary>
         /// ok takes precedence over warning. For example, ok=false with warning=true gives the
